The shared date-range check used by the search validators only confirms that each date on its own is well-formed. A user can enter a "from" date later than the "to" date, the validator accepts it, and the search silently returns nothing. Reversed date ranges should be rejected with a readable message, the same way a bad date is rejected. Callers should be able to give the criterion a display name for that message. Existing calls must keep compiling and must keep their current messages for malformed dates.

Today ValidateDateRange creates a DateValidator and runs it on the begin and end strings separately, with the keys the caller supplies. It appends whatever messages the validator collected and returns dateValidator.IsValid. Nothing compares the two values. As long as each string parses on its own, a range such as begin "03/15/2024" and end "01/10/2024" returns true and adds no message. The ArsVrdo validator combines the result into datesValid with &=, so a reversed auction, maturity or rate-effective range passes straight through to the search.

The fix belongs in the base class because every subclass that validates dates goes through this one method. The ordering check runs only after DateValidator has accepted both ends. If either end is malformed, the method returns false right after adding the DateValidator messages, exactly as it does now. A reversed range then adds no second, confusing message on top of a format error. If both ends are well-formed, a private helper parses them with DateTime.TryParse and compares them. If begin is later than end, it adds one message and returns false. Equal dates count as a valid one-day range, so the comparison is begin <= end.

Blank ends are the main edge case. Both parameters are documented as nullable, and DateValidator is called with false as its third argument, which probably means empty values are allowed. An open-ended range with only a "from" or only a "to" date must still pass. TryParse returns false for null or empty input, and the helper treats a failed parse as "nothing to compare" and returns true. That covers blanks without a separate check. It also covers the unlikely case where DateValidator accepts a string that TryParse rejects: the helper keeps quiet rather than inventing an error. Whether DateValidator parses with the same culture as DateTime.TryParse still has to be checked. It probably relies on the current culture as well.

For the message I considered building it from beginKey and endKey. Those are control names like "maturityDateBeginTextBox" and are not fit for display. ValidateFloats already takes a display name and appends " From" and " To", so I follow that pattern. ValidateDateRange gains an optional trailing criteriaName parameter. That is source-compatible with every existing four-argument call. When it is omitted the name falls back to "Date", giving "Date From must not be later than Date To". Callers can pass something like "Maturity Date" later for a sharper message. Nothing about _isValid changes: the existing comment says the caller must act on the return value, and that stays true. The doc comment needs the new parameter, the two key parameters it never described, and a return description that mentions ordering.

Take begin "03/15/2024" and end "01/10/2024", with no name given. Today the method returns true and adds nothing. With the change it returns false and ValidationMessages ends with "Date From must not be later than Date To". With begin "01/10/2024" and end "01/10/2024", both versions return true and add no message. With begin "01/10/2024" and an empty end, both return true. With begin "13/45/2024", both return false, carrying only whatever DateValidator reported.

A test should pin down five things. A reversed range returns false and adds exactly one message. Equal dates pass. A single blank end passes. A malformed end yields only the DateValidator messages and no ordering message. A supplied criteriaName appears in the message text. Because ValidationMessages starts out null, the test subclass has to set it first, as the property comment requires.

One new import is needed: System, for DateTime. The helper is private, since subclasses only need the public-facing behaviour of ValidateDateRange. The existing method name and its first four parameters stay as they are.

@@ -1,5 +1,6 @@
 namespace NorroRen.Business.Validation
 {
+    using System;
     using System.Collections.Generic;
     using Emma.Config;
 
@@ -39,12 +40,15 @@
             }
         }
         /// <summary>
-        /// Validates a pair of date strings
+        /// Validates a pair of date strings and checks that the range is not reversed
         /// </summary>
         /// <param name="beginDate">Beginning nullable date string</param>
+        /// <param name="beginKey">Key reported by the date validator for the beginning date</param>
         /// <param name="endDate">Ending nullable date string</param>
-        /// <returns>True if both dates are valid; False otherwise</returns>
-        protected bool ValidateDateRange(string beginDate, string beginKey, string endDate, string endKey)
+        /// <param name="endKey">Key reported by the date validator for the ending date</param>
+        /// <param name="criteriaName">Optional display name of the search criterion, used in the ordering message</param>
+        /// <returns>True if both dates are valid and the beginning date is not after the ending date; False otherwise</returns>
+        protected bool ValidateDateRange(string beginDate, string beginKey, string endDate, string endKey, string criteriaName = null)
         {
             var dateValidator = new DateValidator();
             dateValidator.Validate(beginDate, beginKey, false);
@@ -52,7 +56,29 @@
             // Unlike ValidateFloats, this does not change _isValid; the caller has to act on the
             // return value.
             ValidationMessages.AddRange(dateValidator.ValidationMessages);
-            return dateValidator.IsValid;
+            if (!dateValidator.IsValid)
+                return false;
+            // The order is only compared once both ends have passed the format check.
+            return ValidateDateOrder(beginDate, endDate, criteriaName ?? "Date");
+        }
+        /// <summary>
+        /// Checks that a range of two already validated date strings is not reversed
+        /// </summary>
+        /// <param name="beginDate">Beginning nullable date string</param>
+        /// <param name="endDate">Ending nullable date string</param>
+        /// <param name="criteriaName">display-enabled  reference name of the search criterion</param>
+        /// <returns>True if either end is blank or the beginning date is on or before the ending date; False otherwise</returns>
+        private bool ValidateDateOrder(string beginDate, string endDate, string criteriaName)
+        {
+            DateTime begin;
+            DateTime end;
+            // A blank end leaves the range open, so there is nothing to compare.
+            if (!DateTime.TryParse(beginDate, out begin) || !DateTime.TryParse(endDate, out end))
+                return true;
+            if (begin <= end)
+                return true;
+            ValidationMessages.Add(criteriaName + " From must not be later than " + criteriaName + " To");
+            return false;
         }
         #endregion Methods
     }
